On the remote source page of the project wizard, the chosen publish profile is easily lost. If I have a profile selected, pick the new-profile item and leave the publish dialog without a resulting profile, nothing is selected any more and the page is incomplete until I choose again. The manage button does the same, and it opens the dialog on the last used profile rather than the one I have selected. I want my selection to survive the dialog for as long as that profile is still listed, and managing to start from the profile I have selected.

The page rebuilds its combo box every time the publish dialog closes. UpdateRemoteProfiles clears the items, sets the index to -1, adds one item per profile name and selects an item only if its name matches the string handed in. That string is whatever ShowPublishDialog returns. Nothing in that method knows which profile was selected beforehand, so a result that matches no listed name always ends with an empty selection.

Both ways into the dialog share this. ManageProfiles_Click passes the dialog result straight on, and so does the new-profile branch of the SelectionChanged handler. The existing comment there speaks of the returned profile, if any, so a missing result is an expected outcome, probably what the user gets by cancelling. Cancelling should cost nothing, yet here it discards a choice that has nothing to do with the profile the user decided not to create.

Take two profiles, "production" and "staging", with "staging" selected. The user picks the new-profile item and the dialog returns null. Today the loop compares null with "production" and then with "staging", neither is equal, and the index stays at -1. The list is back with its three items and nothing is selected, which by the constructor's own comment leaves the page invalid until a profile is chosen. The keyboard makes this easier to hit, since moving down to the last item is a selection change as well.

The remedy is for the page to remember the name of the last real profile and to use it as a second choice when re-listing. In the same example the result null finds nothing, the remembered "staging" is found in the fresh list, and it is selected again. If the dialog returns "production" instead, that wins, because the returned name is tried first. The returned name therefore keeps the priority it has now, and only the case that currently ends in an empty selection changes.

I consider taking the previous item from the RemovedItems of the event arguments instead. That would serve the new-profile branch but not the manage button, which has no such arguments, so there would be two mechanisms for one rule. Reading the current selection at the start of UpdateRemoteProfiles does not work either, because on the new-profile path the selected item is already the command item by then. A remembered name covers both paths and leaves the fallback in a single place.

The remembered value has to be a name and not an item, since every rebuild creates new RemoteProfileModel objects and the old ones are no longer in the combo box. It also has to be written at the right moments: when the user picks a real profile, and after each rebuild. On the new-profile branch it must stay untouched, as it is exactly the value to go back to.

That brings up the events raised during the rebuild. Clearing the items while one is selected raises SelectionChanged again, and the handler runs nested inside the method that caused it. Today this only leads to an extra Validate. With a remembered name, a nested call would store an empty selection halfway through the rebuild. I resolve the item to select before clearing anything, and I let the handler return early while a rebuild is in progress. The flag is reset in a finally block, so an exception from the combo box cannot leave the handler switched off.

With nested events ignored, somebody still has to validate. UpdateRemoteProfiles does it once at the end, after the selection has settled. The constructor then needs no separate Validate call, because it already goes through UpdateRemoteProfiles with null. On that first call nothing is remembered either, so both lookups fail and the page starts with no selection, just as it does now. I do not want to preselect anything on opening, because that would be a choice the user never made.

I also read the profile names into a list before touching the combo box. The main reason is that the selection can then be worked out from the complete list. A side benefit is that if GetPublishProfileNames throws, the combo box keeps the items it has, whereas today it is already empty by the time the names are requested.

The matching rule stays as it is. Names compare ignoring case with the invariant culture, so "Staging" still selects "staging". The present loop overwrites the index on each match, so if two names differ only in case the later one ends up selected. I search from the end of the list to keep that. Both the returned and the remembered name go through the same lookup, so they cannot drift apart.

A profile can also disappear while the dialog is open, for instance if the user deletes it there. With "staging" selected and only "production" left afterwards, a null result finds nothing and the remembered "staging" finds nothing, so the selection is empty and the page asks for a choice. That is the right result, as guessing "production" could point the wizard at the wrong server. The remembered name is cleared at that point too, so a profile created later under the old name does not select itself unexpectedly.

The manage button has a related flaw. It always opens the dialog with LastUsedProfileName, even when another profile is selected on the page. If "staging" is selected and the last used name is "production", managing starts on "production". I pass the selected name when there is one and keep LastUsedProfileName as the fallback. The new-profile path keeps its present arguments, because there the user is asking for a fresh profile and not for the selected one.

The wizard reads ProfileName from this page, stores it as the profile for publishing before debugging and downloads from it. Its type and meaning do not change, so the wizard needs no adjustment. What does change is that after a cancelled dialog it again gives the earlier name. It should yield null for the command item, though the remembered value does not rely on that, as the handler never reaches that assignment with the command item selected.

A test with a fake publish service should pin down the following with "staging" selected: a null result keeps it on both paths, a result of "PRODUCTION" selects "production", and a name that is not listed keeps "staging". Removing "staging" from the fake list before a null result should leave nothing selected and IsValid false. It should also check that the manage button hands "staging" to the dialog, and the last used name when nothing is selected. Since the page is a WPF control, such a test probably needs an STA thread.

@@ -3,6 +3,8 @@
  * remote running and publish on save. Profiles are listed for a temporary publishable project
  * under the system temp folder. Choosing the trailing new-profile item, or clicking the manage
  * button, opens the publish dialog and then re-lists the profiles, selecting the one it returns.
+ * When it returns none that is listed, the profile selected before the dialog is selected again,
+ * provided it still exists.
  * Validate recomputes IsValid from the URL and the selection after each relevant change.
  * FromRemoteWizard reads the outcome through IRemoteSourceModel.
  */
@@ -10,6 +12,7 @@
 using PHP.Project.GUI.Resources;
 using PHP.Publish;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,6 +128,18 @@
         private IPublishService PublishService { get; }
 
         /// <summary>
+        /// Name of the last real profile that was selected, or null. It is kept while the
+        /// new-profile item is selected, so the selection can be restored after the publish dialog.
+        /// </summary>
+        string _selectedProfileName;
+
+        /// <summary>
+        /// <c>true</c> while UpdateRemoteProfiles rebuilds the list. Selection changes raised in
+        /// the meantime do not come from the user and are ignored.
+        /// </summary>
+        bool _updatingProfiles;
+
+        /// <summary>
         /// Registered under the same names as the wrapper properties above so XAML bindings reach
         /// them. The booleans default to false and the URL to null.
         /// </summary>
@@ -142,11 +157,10 @@
 
             // DataContext and InitializeComponent must come first because RemoteProfileComboBox
             // only exists after InitializeComponent. Listing with no selection leaves the page
-            // invalid until a profile is chosen.
+            // invalid until a profile is chosen. UpdateRemoteProfiles also does the validation.
             this.DataContext = this;
             this.InitializeComponent();
             this.UpdateRemoteProfiles(null);
-            this.Validate();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -198,47 +212,85 @@
             IsValid = valid;
         }
 
+        /// <summary>
+        /// Finds a profile by name, or returns null. Names match ignoring case, so "Staging" finds
+        /// a profile listed as "staging"; a null name finds nothing.
+        /// </summary>
+        static RemoteProfileModel FindProfile(List<RemoteProfileModel> profiles, string name)
+        {
+            return profiles.FindLast(p => string.Equals(name, p.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Re-lists the profiles and selects the given one. If it is null or not listed, the
+        /// profile selected before is selected again. If that one is gone too, nothing is selected.
+        /// Validates the page at the end.
+        /// </summary>
         void UpdateRemoteProfiles(string selectedprofile)
         {
-            RemoteProfileComboBox.Items.Clear();
-            // Resets any selection before the list is rebuilt.
-            RemoteProfileComboBox.SelectedIndex = -1;
-
-            // fill repositories collection with existing repositories
+            // The new selection is worked out before the combo box is touched.
+            var profiles = new List<RemoteProfileModel>();
             foreach (var p in PublishService.GetPublishProfileNames(PublishProject))
             {
-                RemoteProfileComboBox.Items.Add(new RemoteProfileModel(PublishService, p));
-                // Names match ignoring case, so "Staging" selects a profile listed as "staging";
-                // with a null name nothing is selected.
-                if (string.Equals(selectedprofile, p, StringComparison.InvariantCultureIgnoreCase))
+                profiles.Add(new RemoteProfileModel(PublishService, p));
+            }
+
+            var selected = FindProfile(profiles, selectedprofile) ?? FindProfile(profiles, _selectedProfileName);
+
+            _updatingProfiles = true;
+            try
+            {
+                RemoteProfileComboBox.Items.Clear();
+
+                foreach (var profile in profiles)
                 {
-                    RemoteProfileComboBox.SelectedIndex = RemoteProfileComboBox.Items.Count - 1;
+                    RemoteProfileComboBox.Items.Add(profile);
                 }
-            }
-
-            // Added after the loop so the new-profile item is always last and never preselected.
-            RemoteProfileComboBox.Items.Add(new RemoteProfileModel(PublishService, WizardDialogResources.RemoteProfileNewLabel) { IsNewCommand = true });
+
+                // Added after the loop so the new-profile item is always last and never preselected.
+                RemoteProfileComboBox.Items.Add(new RemoteProfileModel(PublishService, WizardDialogResources.RemoteProfileNewLabel) { IsNewCommand = true });
+
+                // Null leaves the combo box without a selection.
+                RemoteProfileComboBox.SelectedItem = selected;
+            }
+            finally
+            {
+                _updatingProfiles = false;
+            }
+
+            _selectedProfileName = ProfileName;
+            this.Validate();
         }
 
         private async void ManageProfiles_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the publish dialog on the last used profile, then re-lists the profiles and
-            // selects whatever name the dialog returns.
-            var profile = PublishService.ShowPublishDialog(PublishProject, false, false, PublishProject.LastUsedProfileName);
+            // Opens the publish dialog on the selected profile, or on the last used one when none
+            // is selected, then re-lists the profiles and selects the name the dialog returns.
+            var profile = PublishService.ShowPublishDialog(PublishProject, false, false, ProfileName ?? PublishProject.LastUsedProfileName);
             UpdateRemoteProfiles(profile);
         }
 
         private void RemoteProfileComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingProfiles)
+            {
+                // UpdateRemoteProfiles validates the page itself once the list is complete.
+                return;
+            }
+
             // Picking the new-profile item opens the publish dialog instead of keeping that item
             // selected. The list is then rebuilt and the returned profile, if any, is selected.
+            // _selectedProfileName is not touched here, so without one the earlier profile returns.
             if (RemoteProfileComboBox.SelectedItem is RemoteProfileModel profile && profile.IsNewCommand)
             {
                 var newprofile = PublishService.ShowPublishDialog(PublishProject, true, false, PublishProject.LastUsedProfileName);
                 UpdateRemoteProfiles(newprofile);
             }
-
-            this.Validate();
+            else
+            {
+                _selectedProfileName = ProfileName;
+                this.Validate();
+            }
         }
     }
 
